Every pooled effect and prefab is created the first time something asks for it during play. That puts a new instantiation at the moment an explosion, trail or score text is first needed. The pool cannot be filled in advance. I want to list prefabs with a count on the scene's handler so those copies exist, inactive, before play starts. Code should also be able to top up a prefab's pool at runtime, for example before a level that uses many bombs, by calling `ReferanceHandler.Prewarm`. Existing `Get` behaviour and the public fields must stay as they are.

Today `internalGet` is the only thing that fills `Pool`. It creates the list for a prefab on first request. It walks that list backwards, returns the first inactive copy and drops destroyed entries. If nothing inactive is left, it calls `GameObject.Instantiate` and records the result. So a prefab's pool only grows at the exact moment a caller needs a copy. For the effect prefabs on this component, such as `BombExplode` and `FireballExplode`, that moment is the middle of gameplay. The first use of each always pays for an instantiation, and so does every new peak in how many copies are in use at once.

I want to make copies ahead of time and leave them inactive, since the pool already treats an inactive copy as free. The scene holder is set up in the inspector like the rest of this component. So the natural place to say what to make is a serializable array of prefab-and-count pairs on the component, processed in `Awake`. I also want a static `Prewarm(prefab, count)` next to `Get`, so that gameplay code can top up a pool before a known burst. Both paths go through one private `internalPrewarm`, which mirrors how `Get` wraps `internalGet`.

I could make prewarming call `Get` repeatedly and then deactivate the results. That does not work: `Get` keeps handing back the same inactive copy until someone activates it. I could also make the count mean "add this many more", but then calling `Prewarm` twice would keep growing the pool. Instead the count means "make sure the pool holds at least this many live copies". Copies already in the pool count, active or not, because the pool is defined as every copy made from the prefab. Calling it again with the same number is therefore harmless.

Before counting, destroyed copies have to go, or a list full of dead entries would look full. `internalGet` already drops them as it walks. Here I clear them up front with `RemoveAll`, using Unity's null comparison on `GameObject`. New copies are instantiated and then `SetActive(false)` is called, so `Get` will hand them out. One consequence is that each copy's `Awake` and `OnEnable` run once at creation before it is deactivated. `instance` is assigned before the warm-up loop in `Awake`, so a copy that reaches for `ReferanceHandler.instance` during its own `Awake` still finds it. The prefab asset is left alone; I will not toggle its active flag.

A few edge cases need handling. An empty slot in the inspector array, or an entry with no prefab, is skipped in `Awake`. Otherwise `Pool.ContainsKey` with a null key would throw and abort the rest of the setup. A count of zero or less simply does nothing, because the `while` condition is already false. The runtime `Prewarm` has the same precondition as `Get`: it only works after `Awake` has run. I will say so in the header comment, which also needs to mention the warm-up so it stays accurate.

Here are some examples. Say the array holds one entry, `BombExplode` with a count of 3. Today the pool for it is empty until the first `Get(BombExplode)`, which instantiates copy one. A second request while that copy is active instantiates copy two. With the change, `Awake` leaves three inactive copies in the list. The first `Get` returns the one at index 2, since the walk goes backwards, and makes nothing new. Only a fourth simultaneous use instantiates.

Now take a pool holding three copies, one active and one destroyed, and call `Prewarm(prefab, 4)`. The destroyed entry is dropped, leaving two. Two more inactive copies are then made, for four in total. Calling `Prewarm(prefab, 2)` on that same pool makes nothing.

Nothing that callers use changes. `Get`, `instance` and every public sprite and colour field stay as they are. A scene that leaves the new array empty behaves exactly as before. A test should pin down several things: after `Prewarm(p, n)` the pool holds `n` copies, all inactive. A repeated call adds none. The next `Get(p)` returns one of those copies rather than a fresh instance. Destroyed copies do not count toward `n`.

@@ -3,7 +3,8 @@
  * object pool keyed by prefab. Awake publishes the instance, so the static Get works only after it
  * has run. Get returns an inactive pooled copy or instantiates a new one. Callers must activate
  * what they get, because an inactive copy can be handed out again; deactivating it later releases
- * it back to the pool.
+ * it back to the pool. Awake also makes the copies listed in Warmup ahead of time, inactive, and
+ * Prewarm does the same at runtime once Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
 	/// Maps each prefab to every copy made from it, active or not.
 	/// </summary>
 	private Dictionary<GameObject, List<GameObject>> Pool = new Dictionary<GameObject, List<GameObject>>();
+	
+	/// <summary>
+	/// A prefab and how many copies of it the pool should hold before play.
+	/// </summary>
+	[System.Serializable]
+	public class PoolWarmup
+	{
+		public GameObject Prefab;
+		public int Count;
+	}
+	
+	/// <summary>
+	/// Prefabs whose copies are made in Awake, so their first uses in play do not instantiate.
+	/// </summary>
+	public PoolWarmup[] Warmup;
 		
 	public GameObject debugSprite;	
 	public GameObject BallPrefab;	
@@ -75,11 +91,46 @@
 	void Awake()
 	{
 		instance = this;
+		
+		if(Warmup != null)
+		{
+			for(int i = 0 ; i < Warmup.Length ; i++)
+			{
+				if(Warmup[i] != null && Warmup[i].Prefab != null)
+				{
+					internalPrewarm(Warmup[i].Prefab, Warmup[i].Count);
+				}
+			}
+		}
 	}
 
 	public static GameObject Get(GameObject prefab)
 	{		
 		return instance.internalGet(prefab);
+	}
+	
+	public static void Prewarm(GameObject prefab, int count)
+	{
+		instance.internalPrewarm(prefab, count);
+	}
+	
+	private void internalPrewarm(GameObject prefab, int count)
+	{
+		if(!Pool.ContainsKey(prefab))
+		{
+			Pool.Add(prefab, new List<GameObject>());
+		}
+		
+		// Destroyed copies are dropped first so they do not count towards the total; copies
+		// already in the pool count whether they are active or not.
+		Pool[prefab].RemoveAll(copy => copy == null);
+		
+		while(Pool[prefab].Count < count)
+		{
+			GameObject go = GameObject.Instantiate(prefab);
+			go.SetActive(false);
+			Pool[prefab].Add(go);
+		}
 	}
 	
 	private GameObject internalGet(GameObject prefab)
